When an order-list lookup for an adapter-geared motor is cancelled while the gearbox or adapter data is being read, the job can still answer with the "missing data" outcome. The caller then cannot tell a gearbox without a matching adapter from a lookup that was cut short. A job with valid input that is already cancelled before it starts also goes on into the extraction.

A cancelled run with valid input should end as cancelled, never as missing data, and should not begin its work at all if cancellation came first. Bad input keeps its present outcome, and uncancelled runs keep their results.

The job expresses its result through two flags, and the header comment fixes their meaning: (false, false) for bad input, (false, true) for missing data, (true, true) with full data. Cancellation has no flag of its own, which is right, because the method already uses ThrowIfCancellationRequested for it. The trouble is where that call stands. Near the end it comes only after the test for a null adapter, so the path that returns (false, true) leaves before the token is consulted again.

That ordering matters because GetGearboxAdaptersMatchingToGearboxIDs receives the token. An operation that is handed a token can throw, or it can stop early and return what it has. Which of the two the database layer does still has to be checked, but this job should not depend on the answer. If it returns an empty or partial dictionary, ContainsKey is false or the search finds nothing, gearBoxAdapterProductData stays null, and the job states as a fact that the data is missing.

The gearbox read has a milder form of the same weakness. GetGearBoxGeneralAndMechanicalData takes no token, so it probably runs to its end, but the user can cancel while it runs. If either half of the tuple is null, the job returns (false, true) at once without a look at the token. The answer may even be accurate there, yet the run was cancelled, and the caller should see one consistent ending for that instead of an outcome that depends on which read was in progress.

Take a concrete case. The gearbox data comes back with the ID "GB7", the consequences select the adapter "AD3", and the token is cancelled during the adapter lookup, which gives back an empty dictionary. Under the present lines ContainsKey("GB7") is false, the adapter is null, and the result is (false, true). Under the new lines the token is examined directly after the lookup, so the run ends in an OperationCanceledException and no statement about "AD3" is made.

Now the same IDs with a token that is never cancelled and a dictionary that holds "GB7" with the adapters "AD1" and "AD3". Today the search skips "AD1", picks "AD3" and goes on to the full result with (true, true). Afterwards it does exactly the same, because ThrowIfCancellationRequested does nothing on a live token and the comparison is still String.Equals on the adapter ID with the first match winning. If the dictionary holds only "AD1", the result is (false, true) both before and after.

The smallest remedy is to move the late check above the null test. I prefer to put the adapter lookup and the selection into a private method, FindSelectedAdapter, with the check between them. The rule I want is that an answer from the database is not interpreted until the token has been consulted, and in a method of its own that order is plain to read. It also turns the nested conditions into early returns, and null from that method then has one meaning: no adapter was found.

I also consider catching the situation in Execute, by checking the token once after the extraction returns. That needs only one line, but it would let a run cancelled during the gearbox read carry on into the adapter lookup, and it would leave the false conclusion inside the extraction for the next reader to trip over. Checks next to the reads stop sooner and explain themselves. Widening the result with a third flag is worse still, since every consumer would have to learn it while exceptions already carry cancellation here.

Execute needs a check of its own. At present, once the input has passed, it goes straight into ExtractAdapterGearBoxMotorInfo, even for a job that was cancelled while it waited. I place the check after the parameter check and not before it. Bad input is answered with (false, false) today whatever the token says, and that answer costs nothing and stays true after cancellation, so there is no reason to alter it. A cancelled call with bad input therefore still returns (false, false).

The existing check before the full result stays. After the new one it covers only the short in-memory search, but removing it would let a token cancelled in that window produce a full result where it throws today. If the token fires in the same window and nothing matches, (false, true) is still returned, and I accept that: the lookup had completed before the cancellation, so the statement about missing data is sound.

Some comments have to follow. The remark that consequences4GearBox is non-null points to an ID "checked above", and that check now lives in FindSelectedAdapter, so the remark must name it. The reasoning itself holds: the selected ID is passed with a null-conditional access, an empty or null ID yields no adapter, and a null adapter has already returned. The header should also say that cancellation is not one of the three outcomes, and Execute deserves a documented exception.

For callers the constructor and the signature of Execute are untouched, so the singleton registration of the job as an IServiceJobEx still compiles. Since one instance is shared, FindSelectedAdapter takes the gearbox ID, the selected ID and the token as parameters and keeps nothing in fields. The one visible difference is that some cancelled runs now throw where they used to return. Callers probably handle that already, because a cancelled run with a matched adapter throws today, but it is worth confirming.

Tests should pin the timing with a fake database adapter that cancels the token source inside a call. Cancelling in the gearbox read and returning nulls must throw, and so must cancelling in the adapter lookup and returning an empty dictionary. A token cancelled beforehand with valid input must throw with no database call made, while the same token with bad input must give (false, false). Finally, with a live token, an absent gearbox entry, an empty selected ID and an unmatched ID must each still give (false, true).

@@ -5,7 +5,9 @@
  * description. Next it reads the gearbox's general and mechanical data for the gearbox order
  * number and lubricant, loads the adapters linked to that gearbox ID, and keeps the one whose ID
  * matches the selection. The flags encode three outcomes: (false, false) for bad input, (false,
- * true) for missing data, (true, true) with full data.
+ * true) for missing data, (true, true) with full data. Cancellation is not one of these outcomes.
+ * A run with valid input that is cancelled before its last database read has finished ends with an
+ * OperationCanceledException, so missing data is never reported for a lookup that was cut short.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -38,6 +40,13 @@
             _configurator = configurator;
         }
 
+        /// <summary>
+        /// Checks the input and looks up the order-list data. Bad input is answered with its own
+        /// outcome even when the job is already cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The input is valid, but the job was cancelled before the lookup was complete.
+        /// </exception>
         public override GetAdapterGearedMotorDataForOrderListResult Execute(GetAdapterGearedMotorDataForOrderListInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // This default result is the bad-input outcome returned when the parameter check
@@ -48,6 +57,9 @@
                 return result;
             }
 
+            // A job that was cancelled before it started must not ask the configurator or the
+            // database for anything.
+            cancelToken.ThrowIfCancellationRequested();
             result = ExtractAdapterGearBoxMotorInfo(input, cancelToken);
             return result;
         }
@@ -84,23 +96,16 @@
             // The lubricant goes along with the gearbox order number, and both the general and the
             // mechanical data must come back.
             var (gearBoxGeneralData, gearBoxMechanicalData) = _dbAdapterForMotors.GetGearBoxGeneralAndMechanicalData(input.MotorProductDataId.GearboxFullOrderNo, input.GearLubricant);
+            // This read takes no token. Cancellation during the read is therefore handled here,
+            // before its answer is taken as missing data.
+            cancelToken.ThrowIfCancellationRequested();
             if (gearBoxGeneralData == null || gearBoxMechanicalData == null)
             {
                 return new GetAdapterGearedMotorDataForOrderListResult(false, true);
             }
-            GearBoxAdapterProductData gearBoxAdapterProductData = null;
-            // The lookup is given a one-element ID list, and the returned dictionary is keyed by
-            // gearbox ID.
-            var gboxAdapters = _dbAdapterForMotors.GetGearboxAdaptersMatchingToGearboxIDs(new List<string>() { gearBoxGeneralData.Id }, cancelToken);
-            if (gboxAdapters.ContainsKey(gearBoxGeneralData.Id))
-            {
-                // An adapter is chosen only when the consequences name one. The IDs are compared
-                // with ordinal string equality, and the first match wins.
-                if (!String.IsNullOrEmpty(consequences4GearBox?.SelectedGearboxAdapterID))
-                {
-                    gearBoxAdapterProductData = gboxAdapters[gearBoxGeneralData.Id].FirstOrDefault(gba => String.Equals(gba.GeneralData.Id, consequences4GearBox.SelectedGearboxAdapterID));
-                }
-            }
+            // A cancelled lookup throws, so null only ever means that no adapter was found.
+            GearBoxAdapterProductData gearBoxAdapterProductData = FindSelectedAdapter(gearBoxGeneralData.Id,
+                consequences4GearBox?.SelectedGearboxAdapterID, cancelToken);
             
             
             // This is reached when the gearbox has no adapter entry, no adapter was selected, or
@@ -111,9 +116,37 @@
             }
             cancelToken.ThrowIfCancellationRequested();
             // consequences4GearBox is non-null here, because a matched adapter requires the
-            // non-empty selected ID checked above.
+            // non-empty selected ID checked in FindSelectedAdapter.
             return new GetAdapterGearedMotorDataForOrderListResult(gearBoxGeneralData.Type,
                 gearBoxGeneralData.TypeShort, gearBoxMechanicalData.Ratio, gearBoxAdapterProductData.GeneralData.Type, consequences4GearBox.GearboxShortDescription, gearBoxGeneralData.SeriesDescription, true, true);
         }
+        /// <summary>
+        /// Loads the adapters linked to the gearbox and returns the one with the selected ID.
+        /// Returns null when the gearbox has no adapter entry, no adapter was selected, or no
+        /// adapter ID matches.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The job was cancelled before the adapters were loaded.
+        /// </exception>
+        private GearBoxAdapterProductData FindSelectedAdapter(string gearBoxId, string selectedAdapterId, CancellationToken cancelToken)
+        {
+            // The lookup is given a one-element ID list, and the returned dictionary is keyed by
+            // gearbox ID.
+            var gboxAdapters = _dbAdapterForMotors.GetGearboxAdaptersMatchingToGearboxIDs(new List<string>() { gearBoxId }, cancelToken);
+            // The lookup gets the token and may stop early. Once cancellation is requested, an
+            // absent entry proves nothing, so the token is checked before the answer is read.
+            cancelToken.ThrowIfCancellationRequested();
+            if (!gboxAdapters.ContainsKey(gearBoxId))
+            {
+                return null;
+            }
+            // An adapter is chosen only when the consequences name one.
+            if (String.IsNullOrEmpty(selectedAdapterId))
+            {
+                return null;
+            }
+            // The IDs are compared with ordinal string equality, and the first match wins.
+            return gboxAdapters[gearBoxId].FirstOrDefault(gba => String.Equals(gba.GeneralData.Id, selectedAdapterId));
+        }
     }
 }
